When a member payment is posted and no usable answer comes back, the till reports a plain failure although the gateway may have taken the money, so the cashier may charge twice. A request that fails after the waiting dialog has opened even loses its error text.

Before giving up, a payment with an unclear outcome should be checked with the gateway under its own order number, and reported as paid if it is. If that stays open, the result should say so, with the cause and order number. Failures behind the waiting dialog must always reach the caller. A missing message text must not spoil a payment or query answer.

Pay knows only two outcomes today, paid or failed, but a posted payment has a third: nobody knows. Once the request has left the till, a blank reply, a dropped connection or a reply that cannot be parsed says nothing about whether the money was taken. All three end with Success false, which reads like a refusal. The natural reaction to a refusal is to charge again, so this is the case worth handling with care.

The loading helper makes it worse. The work handler stores an exception in exp, and the method looks at exp only once, right after the polling wait of 500 ms. If the request fails later, the dialog is already open. When it closes, the code checks only whether the dialog result is false and then returns ret, which is still null. The exception is never looked at again, although the same failure a moment earlier would have been thrown.

Take a post whose connection breaks after ten seconds with the exception text "timeout". Under the present lines the helper gives back null, Pay sees a blank reply and skips the whole reply block. The caller gets Success false, the empty Message set at the start, and no order number. With the new lines the helper throws the stored exception after the dialog closes, Pay's catch puts "timeout" into Message, and since the order is still marked as unclear, the lookup starts. If the gateway reports the payment as paid, the caller gets Success true and LeShuaOrderStatus 2.

The means to settle the question already exist. PayQuery takes the nonce that Pay uses as order number and reports Success when the code is "200" and the status is "1". The program already sends its own order queries through that method by client_sn, so I build on it and do not write a second request. The alternative of posting the payment again is out of the question, because it risks exactly the double charge I want to prevent.

To know when a lookup is due, I keep the nonce in a local variable from just before the post until a reply with a code has been read. Anything that goes wrong earlier, such as scanned text that does not parse or a null detailList, leaves the variable null and fails as it does today, since nothing was sent. Anything that goes wrong in between leaves it set, whether by exception or by blank reply. One check before the final return then covers every route, which is simpler than a separate try around the post and another around the parsing.

A real refusal must stay a refusal. A reply such as {"code":"500","message":"余额不足"} has a code, so the variable is cleared and the caller gets Success false with that message, exactly as now and without delay. A reply without any code is different: it is most likely an error page or a proxy answer in JSON form, and I treat it as unclear. Its message, if it has one, becomes the cause in the final text.

The message field needs attention as well. Both Pay and PayQuery call ToString on it directly, which throws when the field is absent. In Pay that happens after Success has been set to true for code "200", so for {"code":"200"} the caller gets Success true, an exception text as Message and no order number. The comment there claims Success would still be false, which is wrong. In PayQuery the same gap would throw away a paid answer in the middle of a lookup. Reading an absent message as an empty string fixes both.

The lookup runs up to three times with a pause of two seconds before each try. The pause comes first because the gateway may still be busy with the payment when the till loses the connection. A status other than "1" does not end the loop, since I cannot tell from these lines whether it means refused or still in progress. An exception in one query is logged and the next try goes ahead, because a network that has just failed may well fail once more.

The price is time. With the timeout of 30 passed to each query, which is probably in seconds, three dead queries plus pauses come to about a minute and a half. That is too long to freeze the window, so outside self-service mode the lookup has to run behind the waiting dialog too. Self-service mode posts without a dialog, and I keep it that way for the lookup.

That need decides the shape of the loading code. The two helpers are copies that differ only in which post they call, and a third copy for the lookup would be hard to defend. I turn the common body into one generic method that takes the work, the text and the value to give back when the dialog returns false. Both public helpers keep their signatures and still give an empty string in that case.

The shared method cannot go on using a null result as the sign for unfinished, because a lookup that finds no payment returns null on purpose. It therefore has its own finished flag. As a side effect, work that quickly returns null no longer opens a dialog, and a quick failure no longer waits out the full 500 ms. The loop now sleeps 10 ms between checks, so it stops spinning the processor. The stored exception is checked again after the dialog, ahead of the dialog result, so a known failure is never turned into an empty string.

Callers of the two public helpers will notice one thing: a late failure now throws where it used to come back as null. That matches what an early failure has always done, and Pay catches it. Any other code that calls the helpers directly still has to be checked for a catch. It also needs checking that the settings PayQuery reads are safe on a worker thread, since the lookup now calls it there; I expect so, as the post itself already runs that way.

When the lookup finds nothing, the caller still gets Success false, but the message says that the result is unconfirmed and that the order should be queried before charging again, followed by the cause in brackets if there is one. The three number fields carry the nonce, as they already do for an ordinary refusal, so the later query has its key. If the cashier closes the first dialog, the empty string counts as an unclear reply and a second dialog with its own text appears. Closing that one gives the unconfirmed result as well.

Tests should pin down that a coded refusal triggers no query, that a blank reply followed by status "1" gives a paid result, and that a blank reply with three unpaid answers gives the unconfirmed text with the order number. A further case should let the post throw after more than 500 ms and check that its text reaches the message. Last, {"code":"200"} without a message should give Success true with all three numbers filled.

@@ -5,7 +5,9 @@
  * reuse that nonce as the order key and send signed GET requests to the result and refund
  * endpoints. Every call takes its base address from GetUrl, logs the request and reply, and treats
  * a reply code of "200" as success. The two loading helpers run a post behind a waiting dialog
- * that appears only when the reply takes longer than a short wait.
+ * that appears only when the reply takes longer than a short wait. When a posted payment brings no
+ * usable reply, Pay looks the order up through PayQuery a few times before it reports a failure,
+ * and that failure then says that the outcome is unconfirmed.
  */
 using Models.DBModels;
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace ComBusinessLayer.BaseBusiness.WechatPayBusiness
 {
@@ -57,6 +60,9 @@
             PaymentResult result = new PaymentResult();
             result.Success = false;
             result.Message = "";
+            // Set while a posted payment has no usable reply; null before the post and after an
+            // answer.
+            string unclearNonce = null;
             try
             {
                 // A null detailList throws here, and the catch returns a failed result with the
@@ -97,6 +103,8 @@
                 var URI = GetUrl() + "/scanCodePayment";
                 Log4NetService.NotesToFile("调用调用YMPayBusiness.PayBarcode【URI=" + URI + " " + GetSourceParm(sourcedicParam) + "】");
 
+                // From here on the gateway may have taken the money, whatever happens to the reply.
+                unclearNonce = sourcedata.nonce;
                 string strResult = "";
                 // Self-service mode posts directly with no loading dialog; otherwise
                 // YMHttpRequestLoading may show one while waiting.
@@ -113,15 +121,20 @@
                 if (!string.IsNullOrWhiteSpace(strResult))
                 {
                     dynamic data = JsonConvert.DeserializeObject(strResult);
+                    // A reply that carries a code is an answer, so nothing is left to confirm.
+                    string code = data["code"]?.ToString();
+                    if (!string.IsNullOrWhiteSpace(code))
+                    {
+                        unclearNonce = null;
+                    }
                     // Success needs the code text to equal "200", and LeShuaOrderStatus 2 marks
-                    // the payment as paid. message is read unconditionally, so a reply without it
-                    // throws and lands in the catch with Success still false.
-                    if (data["code"]?.ToString() == "200")
+                    // the payment as paid. A reply without message gives an empty Message.
+                    if (code == "200")
                     {
                         result.Success = true;
                         result.LeShuaOrderStatus = 2;
                     }
-                    result.Message = data["message"].ToString();
+                    result.Message = data["message"]?.ToString() ?? "";
                     // The scanned nonce becomes the order, check and payment number, and it is the
                     // key PayQuery and YMReturnOrder take.
                     result.OrderNo = sourcedata.nonce;
@@ -134,7 +147,70 @@
                 result.Message = ex.Message;
                 Log4NetService.NotesToFile("云铭付支付异常" + ex.Message);
             }
+            if (unclearNonce != null)
+            {
+                result = ConfirmPayment(unclearNonce, result.Message);
+            }
             return result;
+        }
+
+        // How often, and how many milliseconds apart, an unclear payment is looked up.
+        private const int ConfirmTimes = 3;
+        private const int ConfirmInterval = 2000;
+
+        /// <summary>
+        /// 支付应答不明确时，用同一订单号向网关确认支付结果
+        /// </summary>
+        /// <param name="nonce">支付时使用的订单号</param>
+        /// <param name="reason">应答不明确的原因，没有则为空</param>
+        /// <returns>已支付时返回查询结果，否则返回未确认的失败结果</returns>
+        private static PaymentResult ConfirmPayment(string nonce, string reason)
+        {
+            Log4NetService.NotesToFile("调用YMPayBusiness.ConfirmPayment【nonce=" + nonce + " 原因=" + reason + "】");
+            PaymentResult unconfirmed = new PaymentResult();
+            unconfirmed.Success = false;
+            unconfirmed.Message = "支付结果未确认，请先查询订单，不要重复收款";
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                unconfirmed.Message += "（" + reason + "）";
+            }
+            unconfirmed.OrderNo = nonce;
+            unconfirmed.ClientSNCheck = nonce;
+            unconfirmed.PaymentNo = nonce;
+
+            PaymentResult paid;
+            // As in Pay, self-service mode shows no loading dialog.
+            if (CommBusiness.IsZMSelfService)
+            {
+                paid = QueryUntilPaid(nonce);
+            }
+            else
+            {
+                paid = RunWithLoading(() => QueryUntilPaid(nonce), "正在确认支付结果，请耐心等待......", null);
+            }
+            return paid ?? unconfirmed;
+        }
+
+        /// <summary>
+        /// Returns the first query result that reports the order as paid, or null when none does.
+        /// </summary>
+        private static PaymentResult QueryUntilPaid(string nonce)
+        {
+            for (int i = 0; i < ConfirmTimes; i++)
+            {
+                // The pause comes first: the gateway may still be working on the payment.
+                Thread.Sleep(ConfirmInterval);
+                try
+                {
+                    PaymentResult query = PayQuery(nonce);
+                    if (query.Success) return query;
+                }
+                catch (Exception ex)
+                {
+                    Log4NetService.NotesToFile("YMPayBusiness.ConfirmPayment查询异常" + ex.Message);
+                }
+            }
+            return null;
         }
 
         public static PaymentResult PayQuery(string nonce)
@@ -177,7 +253,7 @@
                         result.LeShuaOrderStatus = 2;
                     }
                 }
-                result.Message = data["message"].ToString();
+                result.Message = data["message"]?.ToString() ?? "";
                 result.OrderNo = nonce;
                 result.ClientSNCheck = nonce;
                 result.PaymentNo = nonce;
@@ -341,9 +417,21 @@
         /// <returns></returns>
         public static string HttpRequestLoading(string url, Dictionary<string, string> dicParam, string loadingtext = "", int timeout = 0)
         {
-            // ret and exp are captured by the work handler and read by this method after it starts
-            // the handler.
-            string ret = null; Exception exp = null;
+            return RunWithLoading(() => HttpUtils.httpPost(url, dicParam, timeout), loadingtext, "");
+        }
+
+        /// <summary>
+        /// 后台执行操作，短时间内未完成时显示等待窗口
+        /// </summary>
+        /// <param name="work">要执行的操作，其异常会抛给调用方</param>
+        /// <param name="loadingtext">等待提示，为空时使用默认提示</param>
+        /// <param name="abandoned">等待窗口返回false时的返回值</param>
+        /// <returns></returns>
+        private static T RunWithLoading<T>(Func<T> work, string loadingtext, T abandoned)
+        {
+            // ret, exp and finished are set by the work handler and read by this method after it
+            // starts the handler; finished is needed because null is a valid result.
+            T ret = default(T); Exception exp = null; bool finished = false;
             if (string.IsNullOrWhiteSpace(loadingtext))
             {
                 loadingtext = "操作中，请耐心等待......";
@@ -354,35 +442,34 @@
             {
                 try
                 {
-                    ret = HttpUtils.httpPost(url, dicParam, timeout);
+                    ret = work();
+                    finished = true;
                 }
                 catch (Exception ex)
                 {
                     exp = ex;
                 }
             };
-            // Polls for up to 500 ms so a fast reply returns without the dialog ever showing; the
-            // loop spins rather than sleeping.
+            // Polls for up to 500 ms so fast work returns without the dialog ever showing.
             wait.RunBWAsyn();
             TimeOutService timeService = new TimeOutService(500);
-            while (true)
-            {
-                if (timeService.isTimeOutByMilliseconds()) break;
-
-                if (ret != null) break;
+            while (!finished && exp == null && !timeService.isTimeOutByMilliseconds())
+            {
+                Thread.Sleep(10);
             }
             // An exception captured during the polling wait is rethrown to the caller.
             if (exp != null) throw exp;
 
-            if (ret == null)
-            {
-                // Shows the dialog when no reply arrived in time. A false dialog result returns an
-                // empty string; otherwise the method returns whatever ret holds by then, which may
-                // still be null.
+            if (!finished)
+            {
+                // Shows the dialog when the work is not done in time. An exception captured while
+                // it is open is rethrown too; otherwise a false dialog result returns abandoned.
                 bool? resultWin = wait.ShowDialog();
+                if (exp != null) throw exp;
+
                 if (resultWin == false)
                 {
-                    return "";
+                    return abandoned;
                 }
             }
             return ret;
@@ -399,45 +486,7 @@
         /// <returns></returns>
         public static string YMHttpRequestLoading(string url, Dictionary<string, string> dicParam, string loadingtext = "",IDictionary<string,string> headers=null, int timeout = 0)
         {
-            string ret = null; Exception exp = null;
-            if (string.IsNullOrWhiteSpace(loadingtext))
-            {
-                loadingtext = "操作中，请耐心等待......";
-            }
-
-            BusLoadingWait wait = new BusLoadingWait(loadingtext);
-            // Same flow as HttpRequestLoading, but posts through ymhttpPost with the given
-            // headers.
-            wait.BWAsyn.DoWork += (s, e) =>
-            {
-                try
-                {
-                    ret = HttpUtils.ymhttpPost(url, dicParam, headers, "POST", timeout);
-                }
-                catch (Exception ex)
-                {
-                    exp = ex;
-                }
-            };
-            wait.RunBWAsyn();
-            TimeOutService timeService = new TimeOutService(500);
-            while (true)
-            {
-                if (timeService.isTimeOutByMilliseconds()) break;
-
-                if (ret != null) break;
-            }
-            if (exp != null) throw exp;
-
-            if (ret == null)
-            {
-                bool? resultWin = wait.ShowDialog();
-                if (resultWin == false)
-                {
-                    return "";
-                }
-            }
-            return ret;
+            return RunWithLoading(() => HttpUtils.ymhttpPost(url, dicParam, headers, "POST", timeout), loadingtext, "");
         }
 
     }
